Typed results break whenever the database's numeric type is not the one the caller asks for. Reading an int COUNT(*) as long throws, and so does a tinyint column whose property is int?, or a NULL scalar read as int? or string. Callers should get the value in the type they requested, enums included, so that queries need no casts just to please .NET. Numbers must never be silently damaged: a fraction headed for a whole-number type must still be refused, and an out-of-range value must still fail, where an overflow error is fine. Non-numeric mismatches keep failing as they do now.

The generic ExecScalar is one cast, (T) applied to the object that the untyped overload returns. Unboxing does not convert: a boxed int can be taken out as int, but not as long. Its own summary admits this with the COUNT(*) example. So the caller has to know the exact SQL type behind an expression, and a change from int to bigint in the query breaks C# code that never cared about the width.

The property path has a related weakness. CreateObject hands the raw column value to PropertyInfo.SetValue, which does a little more than a cast: it widens primitives, so a tinyint lands happily in an int property. It stops there, though. A byte offered to an int? property, an int offered to a decimal property, or a decimal offered to a double property all end in ArgumentException. Making a property nullable because its column is nullable is the most ordinary thing to do, and it is exactly what switches the widening off.

NULL is the third case. When the cell is NULL the untyped call gives DBNull.Value, and casting that to int? or string throws InvalidCastException, although both types have a perfectly good null. An aggregate such as MAX over an empty table returns precisely this. CreateObject already turns DBNull.Value into null before setting the property, so the scalar path is the odd one out.

I want one private conversion step that both paths call, rather than separate fixes. Calling Convert.ChangeType directly in each place is the tempting short form, but it does not accept Nullable types or enums as targets, and it rounds: 2.5 going to int becomes 2 without a word. It would also start parsing strings into numbers and turning bits into integers, which is much wider than the need. So ConvertValue acts only when both sides are numeric, and hands everything else back untouched for the cast or SetValue to judge as before.

Numeric here means the TypeCode range from SByte to Decimal, which is contiguous and holds every integer type plus float, double and decimal. Boolean, Char, String and DateTime lie outside it. The target is first unwrapped with Nullable.GetUnderlyingType, and an enum is replaced by its underlying type for the arithmetic. A value that is already an instance of the target returns at once, so exact matches and properties of type object never reach the conversion.

Take a COUNT(*) that yields a boxed int 7, read as long. Today the cast throws InvalidCastException. With the conversion, long is numeric and 7 is not already a long, so ChangeType produces 7L and the cast succeeds. Likewise a tinyint 3 for an int? property: today SetValue throws ArgumentException, whereas now the target unwraps to int, the byte becomes the int 3, and SetValue accepts a boxed int for an int? property.

Fractions need an explicit check because ChangeType rounds. For a whole-number target I convert the result back to the source type and compare with the original. A decimal 2.5 read as int becomes 2, returns as 2m, differs, and so the original decimal is passed on; the cast then throws InvalidCastException, or SetValue throws ArgumentException, just as they do now. A decimal 5.00 becomes 5, and 5m equals 5.00m, so it goes through. Comparing in the source type also avoids a false refusal for large doubles, which a detour through decimal would round.

Out-of-range values mostly look after themselves. A bigint 5000000000 read as int makes ChangeType throw OverflowException. That is a different exception type from today's InvalidCastException or ArgumentException, but it still fails loudly and says more accurately what went wrong. The one exception is double to float, where a huge value quietly becomes infinity, so I test for that and return the original value, which is then refused. Ordinary rounding towards float or double I accept, since approximation is what those types mean.

Enums deserve care too. Enum.ToObject on its own truncates to the underlying type, so 300 aimed at a byte-based enum would arrive as some unrelated member. Converting to the underlying type first makes that an overflow instead. After that, ToObject only wraps a number already known to fit. I do not check whether the number is a defined member, because SetValue makes no such check on an int enum either, and flags combinations would fail it.

For NULL scalars, I return default(T) only when T can hold null and DBNull.Value is not itself a T. The second condition matters for ExecScalar<object>, which gives back DBNull.Value today and has to go on doing so. For a plain int, DBNull.Value is not numeric, so it passes through the conversion and the cast throws InvalidCastException as now. A query without rows still yields null, which becomes null for nullable targets and throws for other value types. That is why the null translation stays with each caller and not inside ConvertValue: CreateObject wants null even for an object property.

Several comments have to move along. The scalar summary describing a plain cast becomes false, and the CreateObject summary needs to mention the conversion. The generic Select and Find are where callers meet the mapping, so a short sentence there and in the header saves them from discovering the rule by trial. The conversion uses the invariant culture, which needs System.Globalization; for number to number it makes no difference to the result, but it keeps the thread's culture out of the question.

A test should pin the conversions through the public calls. Useful scalar cases are an int as long, NULL as int?, string, object and int, 2.5 as int, and 5000000000 as int. On the typed side I would cover tinyint into int? and into a nullable enum, int into decimal, and 300 into a byte-based enum. An int column in a long property and a NULL in a plain int property belong there as well, since both work through SetValue today and must come out the same.

@@ -4,12 +4,14 @@
  * arguments, opens the connection only if it is not already open, and closes it in finally only in
  * that case, so a connection the caller opened stays open for later calls. The typed paths build a
  * column-to-property map once from the reader's schema table with GetMappings, then fill one new
- * object per row with CreateObject.
+ * object per row with CreateObject. Numbers are brought to the requested numeric or enum type by
+ * ConvertValue, which the typed scalar call shares; the untyped calls return values as they come.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -20,7 +22,8 @@
         /// <summary>
         /// Each row becomes a new T filled through one mapping built before reading; no rows give
         /// an empty result. The list is wrapped with AsQueryable, so further query operators run in
-        /// memory after the connection has closed.
+        /// memory after the connection has closed. A numeric column may differ in type from its
+        /// property as long as each value fits.
         /// </summary>
         public static IQueryable<T> Select<T>(this SqlConnection connection, string select) where T : class, new()
         {
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Reads only the first row; further rows are ignored, and null comes back when the query
-        /// returns none.
+        /// returns none. A numeric column may differ in type from its property as long as the value
+        /// fits.
         /// </summary>
         public static T Find<T>(this SqlConnection connection, string select) where T : class, new()
         {
@@ -292,10 +296,19 @@
         }
 
         /// <summary>
-        /// A plain cast, so the boxed type must match T exactly: an int COUNT(*) read as long
-        /// throws InvalidCastException, and a null or DBNull result throws when T is a value type.
-        /// </summary>
-        public static T ExecScalar<T>(this SqlConnection connection, string cmdText) => (T)ExecScalar(connection, cmdText);
+        /// Converts between numeric types, so an int COUNT(*) can be read as long; any other type
+        /// must match T. A NULL cell gives null when T can hold null, except that object receives
+        /// DBNull.Value; a null or DBNull result throws when T is a non-nullable value type.
+        /// </summary>
+        public static T ExecScalar<T>(this SqlConnection connection, string cmdText)
+        {
+            var value = ExecScalar(connection, cmdText);
+
+            if (value == DBNull.Value && !(value is T) && default(T) == null)
+                return default(T);
+
+            return (T)ConvertValue(value, typeof(T));
+        }
 
         /// <summary>
         /// Maps each result column to the public instance property with exactly the same,
@@ -324,7 +337,8 @@
 
         /// <summary>
         /// Creates T with its parameterless constructor and sets each mapped property from the
-        /// column of the same name, turning DBNull.Value into null before SetValue.
+        /// column of the same name, turning DBNull.Value into null and numbers into the property's
+        /// numeric type before SetValue.
         /// </summary>
         private static T CreateObject<T>(IDataRecord record, Dictionary<string, PropertyInfo> mappings) where T : class, new()
         {
@@ -333,10 +347,53 @@
             foreach (var mapping in mappings.Keys)
             {
                 var value = record[mapping];
-                mappings[mapping].SetValue(obj, value == DBNull.Value ? null : value);
+                var prop = mappings[mapping];
+                prop.SetValue(obj, value == DBNull.Value ? null : ConvertValue(value, prop.PropertyType));
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// Converts a number to the numeric or enum type behind the given type, which may be
+        /// nullable. Anything else, and a number that would lose its fraction, comes back
+        /// unchanged, so the caller's cast or SetValue refuses it; an out-of-range number throws
+        /// OverflowException.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (value == null || target.IsInstanceOfType(value))
+                return value;
+
+            var source = value.GetType();
+            var numeric = target.IsEnum ? Enum.GetUnderlyingType(target) : target;
+
+            if (!IsNumeric(source) || !IsNumeric(numeric))
+                return value;
+
+            var number = Convert.ChangeType(value, numeric, CultureInfo.InvariantCulture);
+
+            // ChangeType rounds for whole-number targets; converting back shows whether it did.
+            if (Type.GetTypeCode(numeric) <= TypeCode.UInt64
+                && !Convert.ChangeType(number, source, CultureInfo.InvariantCulture).Equals(value))
+                return value;
+
+            // A double too large for float becomes infinity instead of throwing.
+            if (number is float && float.IsInfinity((float)number))
+                return value;
+
+            return target.IsEnum ? Enum.ToObject(target, number) : number;
+        }
+
+        /// <summary>
+        /// True for the integer types, float, double and decimal, whose type codes are contiguous.
+        /// </summary>
+        private static bool IsNumeric(Type type)
+        {
+            var code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
     }
 }
